The keybind help panel in the end-tally menu goes stale in two ways. After the menu has been closed and opened again, the panel usually never reappears, even when there is plenty of room for it. And the controller picture is chosen only once, when the panel first becomes available, so a player who swaps gamepads mid-screen, or a forced PS5/Xbox layout switched on at runtime, keeps seeing the wrong pad. Each time the menu is open, the panel should show and use the controller that is active right now.

The panel's life today is driven by UpdateKeybindLayoutContainer, which OnEnter calls once and OnUpdate calls every frame. It keys everything off _keybindLayoutExpandable. When the flag is false and the root sits high enough, it builds the click callback, calls SetLayoutBasedOnPlatform, adds "expandable-keybind-layout", registers the callback, sets the flag and makes the panel Flex. When the flag is true and the room shrinks below 214, it removes the class, unregisters the callback and clears the flag. The opposite-flag guards keep registration from happening twice.

OnExit hides the panel. It sets _expandedKeybindLayout to false, clears the class list, adds back "keybind-layouts-container" and sets display to None. It never touches _keybindLayoutExpandable and never unregisters the callback. After an exit the flag still says "expandable and shown", while the element is actually hidden with only the container class on it.

That mismatch is the first bug. Take Screen.height 1080 and a root at y 300. The centre is 540, so 540 − 300 = 240 ≥ 214, and the first entry makes the panel expandable and visible. The player leaves and comes back with the root in the same place. OnEnter calls UpdateKeybindLayoutContainer. The first branch needs the flag to be false, but it is true. The second branch needs 240 < 214, which fails. Nothing runs, the display stays None, and the panel is gone for the whole visit. It only comes back if the root happens to drop below the threshold and rise again. The stale registered callback also sits on an element that nobody can see.

The second bug is in SetLayoutBasedOnPlatform. It reads InputBindings.GetControllerStyle() and picks the background image, but the only caller is the rising edge of the expandable branch. Say the panel comes up while the style is PS and shows the PS4 pad, and the player then picks up an Xbox pad. GetControllerStyle presumably starts answering XBOX, but nothing asks it again, so the PS4 image stays. The static ForcePS5Layout and ForceXBOXLayout flags on this class are read by InputBindings, so they probably steer GetControllerStyle. Flipping one while the menu is open has no visible effect either.

For the reset I want one place that puts the panel fully back to its resting state, not just its looks. I will put it in a new method that OnExit calls. It does what OnExit did before: it clears _expandedKeybindLayout, resets the classes to "keybind-layouts-container" and sets display to None. It also unregisters the click callback and clears _keybindLayoutExpandable. The unregister runs only when the flag is set, because that is exactly when the callback was registered. It also covers the case where _expandKeybindLayoutCallback was never created and is still null.

I could instead make OnEnter force the flag to false, or make UpdateKeybindLayoutContainer re-show the panel whenever it finds the flag set and the display at None. Forcing the flag in OnEnter would leave the old callback registered while the flag said it was not. Patching the display inside UpdateKeybindLayoutContainer would blur the meaning of the flag, which its doc comment defines as "the expand click callback is registered". Keeping the flag equal to the real registration state and resetting both together in the exit path keeps that definition true. The existing guards then do the rest on the next entry.

With the reset in place, the same example goes differently. The exit clears the flag and unregisters the callback. On re-entry, 240 ≥ 214 with the flag false takes the first branch. That branch runs SetLayoutBasedOnPlatform, adds the expandable class, registers the callback once and sets display to Flex. The panel is back, and the click handler is attached exactly once. The class set is "keybind-layouts-container" plus "expandable-keybind-layout", the same as on a first entry.

The callback itself is reused. The ??= in the first branch only builds a new one when the field is null, and the same instance is later passed to UnregisterCallback. Reusing one instance across exits is therefore safe. The first-entry creation of the callback in OnEnter during end tally does not change.

For the live image I first pull the switch out of SetLayoutBasedOnPlatform into its own method that takes a ControllerStyle. It sets the background exactly as before: XBOX and Steam share the Xbox image, PS5 and PS have their own, and everything else gets the generic one. It then records the applied style in a new nullable field. SetLayoutBasedOnPlatform calls it with the live style, so the rising edge behaves as today. A second small method reads GetControllerStyle and re-applies the image only when the result differs from the recorded one.

UpdateKeybindLayoutContainer already runs every frame, so it calls that refresh at its end. The call is gated on the panel being expandable and not expanded, because ExpandKeybindLayoutContainer sets display to None and an image swap there would be wasted. On the frame of the rising edge, SetLayoutBasedOnPlatform has just recorded the style, so the refresh compares equal and does nothing. In the Xbox example, the first frame after GetControllerStyle changes sees XBOX ≠ PS and switches the image to the Xbox pad. Later frames compare equal and leave the style untouched.

I considered hooking Input System device-change events instead of comparing each frame. But the style is decided inside InputBindings, which probably weighs last-used devices and the force flags, not just connections. A connect event would miss a forced layout flip and would still have to call GetControllerStyle anyway. One enum comparison per frame while the panel is on offer is cheap. It also follows the decision InputBindings makes rather than guessing at it.

Some edge cases. The reset also sets the recorded style back to null, so the next showing applies an image even if the style matches the last one. That matters if something else touched the background in between. The keyboard half of SetLayoutBasedOnPlatform branches only on PlatformServices.GetPlatformType(), which does not change during a session, so I leave it on the rising edge only. When OnExit refuses because UIManager is active and force is false, the reset does not run, so the panel stays as it was, as it does today. The postgame path that calls OnExit(true) still gets the reset. An OnExit before any OnEnter already dereferences _keybindLayouts today, and I do not change that. If GetControllerStyle returns a value the switch does not list, it falls to the generic image and that value is recorded, so the refresh will not loop.

Three comments need touching. The file header says OnExit returns the panel to its collapsed, hidden form. That stays true, but it should also say the next entry shows the panel again and that the image follows the controller. The note on the OnExit class list now belongs in the reset method, so it moves there. The comment on the switch moves with the switch. The opposite-flag comment in UpdateKeybindLayoutContainer is still accurate.

A test should first open the menu with room for the panel, exit, and open again at the same height. The panel should then be Flex with both classes, and one click should call ExpandKeybindLayoutContainer exactly once. A second test should show the panel under PS, switch the reported style to XBOX or Steam, run one update, and check the background is the Xbox image. A further update with no change should not set the image again. A third test should expand the panel, exit with force, and re-enter. It should check that _expandedKeybindLayout is false and the panel is offered collapsed again.

@@ -3,8 +3,9 @@
  * up the keybind panel and experience bar. The first entry also subscribes to game-state changes,
  * so reaching GSEndTallyScreen opens this menu and leaving it exits to the main menu. Each frame,
  * OnUpdate lets the gamepad start button exit, advances the experience bar and re-measures whether
- * the keybind panel has room to be expandable. OnExit refuses while UIManager reports active
- * unless forced, and it returns the keybind panel to its collapsed, hidden form.
+ * the keybind panel has room to be expandable; while it is, the controller image follows the
+ * active controller style. OnExit refuses while UIManager reports active unless forced, and it
+ * resets the keybind panel to its collapsed, hidden form, so the next entry offers it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     /// </summary>
     public bool _keybindLayoutExpandable;
     public bool _expandedKeybindLayout;
+    /// <summary>
+    /// The controller style whose image _controllerLayout currently shows, or null when none has
+    /// been applied since the panel was last reset. UpdateKeybindLayoutContainer compares it with
+    /// the live style so the image follows a controller swap while the panel is offered.
+    /// </summary>
+    public ControllerStyle? _shownControllerStyle;
     public VisualElement _rootObject;
     public VisualElement _keybindLayouts;
     public VisualElement _controllerLayout;
@@ -147,12 +154,7 @@
 
         _rootObject.AddToClassList("visibility-none");
         
-        _expandedKeybindLayout = false;
-        _keybindLayouts.ClearClassList();
-        // Since _expandedKeybindLayout was just set to false, this leaves
-        // "keybind-layouts-container" as the panel's only class.
-        _keybindLayouts.AddToClassList(_expandedKeybindLayout ? EXPANDED_KEYBIND_LAYOUT : "keybind-layouts-container");
-        _keybindLayouts.style.display = new StyleEnum<DisplayStyle>(DisplayStyle.None);
+        ResetKeybindLayoutContainer();
 
         _visualState = UIStates.OFFSCREEN;
         return true;
@@ -218,14 +220,38 @@
             _keybindLayouts.UnregisterCallback(_expandKeybindLayoutCallback);
             _keybindLayoutExpandable = false;
         }
+
+        // While the collapsed panel is on offer, keep its controller image in step with the
+        // active controller.
+        if (_keybindLayoutExpandable && !_expandedKeybindLayout)
+            RefreshControllerLayout();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SetLayoutBasedOnPlatform()
+    {
+        ApplyControllerLayoutImage(InputBindings.GetControllerStyle());
+
+        // On PC the keyboard layout's first child swaps to the keyboard class, so the layout needs
+        // at least one child there. Other platforms hide the keyboard layout.
+        if (PlatformServices.GetPlatformType() == PlatformType.PC)
+        {
+            _keyboardLayout[0].RemoveFromClassList(_expandedKeybindLayout ? EXPANDED_KEYBIND_LAYOUT : "keybind-layouts-container");
+            _keyboardLayout[0].AddToClassList("keyboard-keybind-layout");
+            _keyboardLayout.style.display = new StyleEnum<DisplayStyle>(DisplayStyle.Flex);
+        }
+        else
+        {
+            _keyboardLayout.style.display = new StyleEnum<DisplayStyle>(DisplayStyle.None);
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ApplyControllerLayoutImage(ControllerStyle style)
     {
         // XBOX and Steam controllers share the Xbox image, and any style not listed falls back to
         // the generic one.
-        switch (InputBindings.GetControllerStyle())
+        switch (style)
         {
             case ControllerStyle.PS:
                 _controllerLayout.style.backgroundImage = new StyleBackground(_controllerPs4);
@@ -241,18 +267,17 @@
                 break;
         }
 
-        // On PC the keyboard layout's first child swaps to the keyboard class, so the layout needs
-        // at least one child there. Other platforms hide the keyboard layout.
-        if (PlatformServices.GetPlatformType() == PlatformType.PC)
-        {
-            _keyboardLayout[0].RemoveFromClassList(_expandedKeybindLayout ? EXPANDED_KEYBIND_LAYOUT : "keybind-layouts-container");
-            _keyboardLayout[0].AddToClassList("keyboard-keybind-layout");
-            _keyboardLayout.style.display = new StyleEnum<DisplayStyle>(DisplayStyle.Flex);
-        }
-        else
-        {
-            _keyboardLayout.style.display = new StyleEnum<DisplayStyle>(DisplayStyle.None);
-        }
+        _shownControllerStyle = style;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void RefreshControllerLayout()
+    {
+        ControllerStyle style = InputBindings.GetControllerStyle();
+        // Only a change of style touches the background image, so an unchanged controller costs
+        // one comparison per frame.
+        if (_shownControllerStyle != style)
+            ApplyControllerLayoutImage(style);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -269,6 +294,28 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ResetKeybindLayoutContainer()
+    {
+        // Drops the click callback and clears the expandable flag too, so the next
+        // UpdateKeybindLayoutContainer sees a collapsed panel and sets it up and shows it again.
+        // The flag is set exactly while the callback is registered, so this never unregisters
+        // a callback that was not added.
+        if (_keybindLayoutExpandable)
+        {
+            _keybindLayouts.UnregisterCallback(_expandKeybindLayoutCallback);
+            _keybindLayoutExpandable = false;
+        }
+
+        _expandedKeybindLayout = false;
+        _shownControllerStyle = null;
+        _keybindLayouts.ClearClassList();
+        // Since _expandedKeybindLayout was just set to false, this leaves
+        // "keybind-layouts-container" as the panel's only class.
+        _keybindLayouts.AddToClassList(_expandedKeybindLayout ? EXPANDED_KEYBIND_LAYOUT : "keybind-layouts-container");
+        _keybindLayouts.style.display = new StyleEnum<DisplayStyle>(DisplayStyle.None);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void UpdateXpBar()
     {
         // The first call builds the bar from root, and later calls re-enter the existing bar.
